Several tests spell out the same nested call, ExampleHost.Slides(host.Page(query)), just to get the slide names of the example page for a query. Those checks should read as plain "query gives these slides" statements, with exactly the same assertions as today.

Many checks in these tests need only the comma-joined slide names for a query string. Today each one nests two calls. First host.Page fetches the example page, then ExampleHost.Slides pulls the names out of the HTML. ChoosingThePictures does this twice in a row, for the Holiday folder and the Tall view, and RandomOrder does it on every pass of its shuffle loop. The nesting repeats the same plumbing, and it hides the one thing that differs between these lines: the query.

I want a small private instance method on the test class, SlidesOf(string query), that returns ExampleHost.Slides(host.Page(query)). It has to be an instance member because it uses the injected host field. That also keeps it next to the constructor, where the field is set. I prefer it to a static helper on ExampleHost: ExampleHost is shared by other test classes, and this change should stay within the file.

I leave the calls alone where the HTML itself is still needed. The Photos page in ChoosingThePictures is checked for its escaped background-image url, so it keeps its photos variable and its separate Slides call. The Links test reads slides from a host.Get answer for AEPreview.aspx, not from host.Page, so it does not fit the helper either. Every assertion keeps its expected string and its strength. Only the way the actual value is obtained changes, so no check is loosened.

For example, SlidesOf("ListName=Pictures/Holiday") makes the same single page request as before and still has to equal "yellow.png,orange.png". SlidesOf("ListName=Pictures&ViewName=Tall") still has to give "green.png". In RandomOrder, each pass gets the shuffled names through SlidesOf("ListName=Pictures&Shuffle=true"). The sorted-names check against the five names and the final two-distinct-orders check stay untouched.

@@ -21,6 +21,12 @@
         public JobTests(ExampleHost host)
         {
             this.host = host;
+        }
+
+        /// <summary>The comma-separated slide names of the example page for the query.</summary>
+        private string SlidesOf(string query)
+        {
+            return ExampleHost.Slides(host.Page(query));
         }
 
         [Fact]
@@ -80,8 +86,8 @@
         {
             // A folder after the list name narrows the slides to that folder, ViewName picks a
             // view of the list, and SiteName opens the team web below the root.
-            Assert.Equal("yellow.png,orange.png", ExampleHost.Slides(host.Page("ListName=Pictures/Holiday")));
-            Assert.Equal("green.png", ExampleHost.Slides(host.Page("ListName=Pictures&ViewName=Tall")));
+            Assert.Equal("yellow.png,orange.png", SlidesOf("ListName=Pictures/Holiday"));
+            Assert.Equal("green.png", SlidesOf("ListName=Pictures&ViewName=Tall"));
             string photos = host.Page("SiteName=team&ListName=Photos");
             Assert.Equal("purple.png,Kim's office.png", ExampleHost.Slides(photos));
             // The apostrophe in the file name is both script- and HTML-escaped inside the CSS url.
@@ -96,7 +102,7 @@
             // hold the same five names, so the test fails if every page gave the same order.
             for (int i = 0; i < 20 && orders.Count < 2; i++)
             {
-                string slides = ExampleHost.Slides(host.Page("ListName=Pictures&Shuffle=true"));
+                string slides = SlidesOf("ListName=Pictures&Shuffle=true");
                 Assert.Equal("blue.png,green.png,orange.png,red.png,yellow.png", string.Join(",", slides.Split(',').OrderBy(name => name)));
                 orders.Add(slides);
             }
